The tests for site categories, club commends, guestbook posts and photo ratings check the record being acted on and hardly ever its neighbours. A merge that also disturbed another application's categories, a commend that appeared in a club nobody named, a notice sent to an uninvolved user, or a once-per-user rule applied across all photos could go unnoticed. These tests should also show that such neighbours stay as they were, and that one user can rate two different photos. Every existing check must hold as strictly as it does now, because screens depend on this separation.

The managers tested here all work on shared tables where one column decides whose row it is: an application for categories, a club for commends, a guestbook for posts, an item for ratings. The checks I am looking at ask whether the right row changes. They seldom ask whether the wrong rows stay put, and a missing or wrong key in a where clause shows up in exactly those rows.

The category test shows the gap clearly. It ends by deleting B and asserting that the tree lists only "A renamed". That list comes from the same tree object the delete is called on, so it says nothing about categories held by any other application. A delete or merge that reached further would leave this assertion green.

I want a second application with its own small tree, and I give it the same names on purpose: A with A1 under it in both. If a merge removed A1 by name, the neighbour would list only "A" where "A" and "A1" are expected. With different names in the neighbour, that mistake would pass unseen.

This works better as a test of its own than as more steps in the existing one. That scenario ends on a renamed category, and threading a second tree through it would make both stories harder to follow. The new test uses application IDs 9901 and 9902 and clears both before it starts. Fresh IDs also keep it clear of any list the managers may still be caching for another application.

In the new test the first application moves A1 under B, moves it back to a root, merges it into B and deletes B, which leaves A alone. The neighbour is checked once, after all of that. None of these steps would repair damage done by an earlier one, so a single check at the end is enough. Its child is read with Get and true, which the existing comments describe as reading the changed row, so a stale copy cannot hide a change. The expected depth of 1 follows from counting roots as 0, and I take it that Create fills it in that way.

The commend test has a subtler hole. It commends the photo to both clubs in a loop and only then reads the two lists. By that point both clubs are supposed to hold the photo, so the lists cannot show which call put it there. The only emptiness check before the loop is for the first club.

Take a store that keeps one row per photo and ignores the club when listing. Under the present lines the loop finishes, the first club lists "recommended photo" once, the other club lists the same photo ID once, and both assertions pass. With the two calls separated, the other club is read after the first commend and returns one record where none is expected, so the test fails at the point of the mistake. A plain missing filter over two stored rows is already caught today, since each list would then hold two entries.

So I replace the loop with two explicit calls and look at both clubs around each of them. After the second call the first club must still list exactly that one photo. I also check that one event has arrived after the first commend, which ties each event to its call. The photo still goes to each club exactly once, so the two Create states expected at the end remain correct. Both list assertions survive with the same expected values.

The guestbook test counts one notice for the owner and one for the visitor. Those two counts would look the same if every user on the site received a notice. With a third user who takes no part, a notice sent to everybody gives that user a count of 1 where 0 is expected. That user is inserted beside the visitor in the same insert ignore statement, so the setup stays in one place.

I also ask for the posts in the neighbour's guestbook and in the visitor's. The visitor's is the more interesting of the two: the owner's reply answers the visitor, so a reply filed under the person it answers would turn up there. Both must be empty. I considered having someone write in the neighbour's guestbook as well, but that would depend on how a guestbook comes into being for a user inserted by raw SQL, which still has to be checked, and it adds little to the question of separation.

For ratings, the existing assertion compares the first two events for a single photo, one rating of 4 and one of 2. With only one photo in play, "once per user" and "once per user and photo" cannot be told apart. A rule that remembered only the user would satisfy it, and on the site that user could then never rate a second photo.

The new rating case uses two photos. User 1 rates the first 4 and the second 3, user 2 rates the second 5, and user 1 then rates the first again with 1. The expected result is a sum of 4 from one rating on the first photo, and a sum of 8 from two ratings on the second. If the rule looked only at the user, the second photo would end at 5 from one rating. If the sum were written without regard to the photo, the first would reach 12. The numbers are chosen so that these faults give different answers.

The event part of that case compares the first three events only. The existing comment leaves open whether a repeated rating raises Rate, and I have no reason to settle that here. The handler sits on a singleton manager, so it is taken off in a finally block; otherwise a failing rating would leave it listening during later tests.

The cost is a little more data left in the test database: one extra user, two extra photos and a few categories under two unused application IDs. The subjects of the new photos differ from the existing ones, so lookups by subject keep finding the same rows. A test elsewhere that counts all users or photos could notice them, which is unlikely but worth checking. The class summary gains one sentence about neighbours staying untouched, since that is now part of what these tests promise.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Rules the applications' screens rest on: the site category tree (move, merge raising BeforeSiteCategoryMerge,
     /// delete with the subtree), recommending an item to clubs and listing it back, and a rating summed and raising Rate.
+    /// Categories, commends, guestbook posts and ratings are also checked to leave their neighbours as they were.
     /// </summary>
     [Collection("Site")]
     public class ApplicationSupportRuleTests
@@ -85,6 +86,35 @@
             // Deleting B removes A1x with it, so only the renamed A remains.
             tree.Delete(b.CategoryID);
             Assert.Equal(new[] { "A renamed" }, tree.GetAll().Select(c => c.CategoryName));
+        }
+
+        [Fact]
+        public void SiteCategories_MoveMergeAndDelete_LeaveAnotherApplicationsTreeAlone()
+        {
+            ClubDomainTests.Sql("delete from pribenix_SiteCategories where ApplicationID in (9901, 9902)");
+            SiteCategories tree = SiteCategories.Instance(9901);
+            SiteCategories neighbour = SiteCategories.Instance(9902);
+            // Both applications hold A > A1 under the same names, so a step that picked its rows
+            // by name instead of by ID would show up in the neighbour.
+            SiteCategory a = tree.Create(new SiteCategory { ApplicationID = 9901, CategoryName = "A" });
+            SiteCategory a1 = tree.Create(new SiteCategory { ApplicationID = 9901, CategoryName = "A1", ParentID = a.CategoryID });
+            SiteCategory b = tree.Create(new SiteCategory { ApplicationID = 9901, CategoryName = "B" });
+            SiteCategory otherA = neighbour.Create(new SiteCategory { ApplicationID = 9902, CategoryName = "A" });
+            SiteCategory otherA1 = neighbour.Create(new SiteCategory { ApplicationID = 9902, CategoryName = "A1", ParentID = otherA.CategoryID });
+
+            // A1 goes under B, back to a root and into B by merge. Deleting B then leaves only A.
+            tree.Move(a1.CategoryID, b.CategoryID);
+            tree.Move(a1.CategoryID, 0);
+            tree.Merge(a1.CategoryID, b.CategoryID);
+            tree.Delete(b.CategoryID);
+            Assert.Equal(new[] { "A" }, tree.GetAll().Select(c => c.CategoryName));
+
+            // The neighbour still has its A1 under its own A. Get with true reads the stored row.
+            SiteCategory otherChild = neighbour.Get(otherA1.CategoryID, true);
+            Assert.Equal(otherA.CategoryID, otherChild.ParentID);
+            Assert.Equal(1, otherChild.Depth);
+            Assert.Equal(new[] { "A", "A1" }, neighbour.GetAll().Select(c => c.CategoryName).OrderBy(n => n));
+            Assert.Equal(new[] { "A1" }, neighbour.GetAllChilds(otherA.CategoryID).Select(c => c.CategoryName));
         }
 
         [Fact]
@@ -106,16 +136,19 @@
                 DalroNia.Gallery.PhotoClubCommendManager manager = DalroNia.Gallery.PhotoClubCommendManager.Instance();
                 Assert.Empty(manager.GetCommendedThreads(new ClubApplicationCommendQuery { ClubID = clubID }, true).Records);
 
-                // The same photo is commended to both clubs with Create. Each call raises
-                // AfterApplicationCommend once, which gives the two Create states asserted at the
-                // end.
-                foreach (int club in new[] { clubID, otherClubID })
-                    manager.OperateThreadToClub(new ClubApplicationCommend { ClubID = club, ThreadID = photoID, CommenderUserID = 1, Commender = "admin", Subject = "recommended photo" }, DataProviderAction.Create);
-                // Each club lists the commended item back: this club by subject, the other club by
-                // thread ID.
+                // The same photo is commended to one club after the other with Create. Each call
+                // raises AfterApplicationCommend once, which gives the two Create states asserted
+                // at the end.
+                manager.OperateThreadToClub(new ClubApplicationCommend { ClubID = clubID, ThreadID = photoID, CommenderUserID = 1, Commender = "admin", Subject = "recommended photo" }, DataProviderAction.Create);
+                Assert.Single(states);
                 Assert.Equal(new[] { "recommended photo" }, manager.GetCommendedThreads(new ClubApplicationCommendQuery { ClubID = clubID }, true).Records.Select(c => c.Subject));
-
+                // The other club has not been named yet, so its list is still empty.
+                Assert.Empty(manager.GetCommendedThreads(new ClubApplicationCommendQuery { ClubID = otherClubID }, true).Records);
+
+                manager.OperateThreadToClub(new ClubApplicationCommend { ClubID = otherClubID, ThreadID = photoID, CommenderUserID = 1, Commender = "admin", Subject = "recommended photo" }, DataProviderAction.Create);
                 Assert.Equal(new[] { photoID }, manager.GetCommendedThreads(new ClubApplicationCommendQuery { ClubID = otherClubID }, true).Records.Select(c => c.ThreadID));
+                // The second commend adds nothing to the first club's list.
+                Assert.Equal(new[] { photoID }, manager.GetCommendedThreads(new ClubApplicationCommendQuery { ClubID = clubID }, true).Records.Select(c => c.ThreadID));
             }
             finally
             {
@@ -160,7 +193,9 @@
         [Fact]
         public void GuestbookPosts_AreListedWithTheirReplies_AndNotifyTheOwnerAndTheRepliedAuthor()
         {
-            ClubDomainTests.Sql("insert ignore into pribenix_Users (UserName, DisplayName) values ('gbvisitor', 'GB Visitor')");
+            // The neighbour takes no part in the exchange and must not be touched by it.
+            ClubDomainTests.Sql("insert ignore into pribenix_Users (UserName, DisplayName) values ('gbvisitor', 'GB Visitor'), ('gbneighbour', 'GB Neighbour')");
+            int neighbourID = (int)ClubDomainTests.Sql("select UserID from pribenix_Users where UserName = 'gbneighbour'");
             int visitorID = (int)ClubDomainTests.Sql("select UserID from pribenix_Users where UserName = 'gbvisitor'");
             // The owner is the admin user, whose user ID also serves as the guestbook ID.
             int ownerID = (int)ClubDomainTests.Sql("select UserID from pribenix_Users where UserName = 'admin'");
@@ -185,6 +220,11 @@
             // the owner's reply. The owner's own reply adds no second notice for the owner.
             Assert.Equal(1, (int)ClubDomainTests.Sql("select count(*) from pribenix_NoticeRecords where NoticeItemKey = 'NewGuestBookPost' and UserID = " + ownerID));
             Assert.Equal(1, (int)ClubDomainTests.Sql("select count(*) from pribenix_NoticeRecords where NoticeItemKey = 'NewGuestBookPost' and UserID = " + visitorID));
+            // Both posts belong to the owner's guestbook alone. The reply is not filed in the
+            // guestbook of the visitor it answers, and the neighbour gets neither post nor notice.
+            foreach (int guestbookID in new[] { visitorID, neighbourID })
+                Assert.Empty(manager.GetGuestbookPosts(new GuestbookPostQuery { GuestBookID = guestbookID }).Records);
+            Assert.Equal(0, (int)ClubDomainTests.Sql("select count(*) from pribenix_NoticeRecords where NoticeItemKey = 'NewGuestBookPost' and UserID = " + neighbourID));
         }
 
         [Fact]
@@ -217,5 +257,37 @@
             // asserted.
             Assert.Equal(new[] { photoID + ":4:" + gallery, photoID + ":2:" + gallery }, received.Take(2));
         }
+
+        [Fact]
+        public void Rating_OncePerUser_HoldsForEachPhotoSeparately()
+        {
+            ClubDomainTests.Sql("insert into pribenix_Photos (OwnerUserID, Subject) values (1, 'first of two rated'), (1, 'second of two rated')");
+            int firstID = (int)ClubDomainTests.Sql("select max(ThreadID) from pribenix_Photos where Subject = 'first of two rated'");
+            int secondID = (int)ClubDomainTests.Sql("select max(ThreadID) from pribenix_Photos where Subject = 'second of two rated'");
+            var received = new List<string>();
+            // Records each event as itemID:rate.
+            RateEventHandler handler = (rating, e) => received.Add(rating.ItemID + ":" + rating.Rate);
+            ServiceEventManager.Instance().Rate += handler;
+            try
+            {
+                // User 1 rates both photos and user 2 only the second. User 1 then repeats the
+                // first.
+                DalroNia.Gallery.Photos.Rate(new Rating { UserID = 1, Author = "admin", ItemID = firstID, Rate = 4 });
+                DalroNia.Gallery.Photos.Rate(new Rating { UserID = 1, Author = "admin", ItemID = secondID, Rate = 3 });
+                DalroNia.Gallery.Photos.Rate(new Rating { UserID = 2, Author = "carol", ItemID = secondID, Rate = 5 });
+                DalroNia.Gallery.Photos.Rate(new Rating { UserID = 1, Author = "admin", ItemID = firstID, Rate = 1 });
+            }
+            finally
+            {
+                ServiceEventManager.Instance().Rate -= handler;
+            }
+            // The first photo keeps only user 1's 4. The second sums 3 + 5 from two users.
+            Assert.Equal(4, (int)ClubDomainTests.Sql("select RatingSum from pribenix_Photos where ThreadID = " + firstID));
+            Assert.Equal(1, (int)ClubDomainTests.Sql("select TotalRatings from pribenix_Photos where ThreadID = " + firstID));
+            Assert.Equal(8, (int)ClubDomainTests.Sql("select RatingSum from pribenix_Photos where ThreadID = " + secondID));
+            Assert.Equal(2, (int)ClubDomainTests.Sql("select TotalRatings from pribenix_Photos where ThreadID = " + secondID));
+            // Only the three counted ratings are compared, as in the test above.
+            Assert.Equal(new[] { firstID + ":4", secondID + ":3", secondID + ":5" }, received.Take(3));
+        }
     }
 }
